GetMargin runs the same "keep the guide nearest this edge" step four times, once for each side of the page. Each copy is an eight-line if/else-if that assigns the same value in both branches and re-checks HasValue after it has already been tested. The copies differ only in the array slot and whether the smaller or larger position wins. That makes it easy to get one side wrong, or to fix one copy and miss the others. Please simplify this so each side states its rule once. The margins returned for every page must stay exactly the same.

GetMargin collects ruler guide positions into a four-slot nullable array in the order top, left, bottom, right. A null slot means no guide has been seen for that side yet. Horizontal guides with a location below half the page height compete for slot 0, and the rest compete for slot 2. Vertical guides left of half the page width compete for slot 1, and the rest compete for slot 3. Slots 0 and 1 keep the smallest location, and slots 2 and 3 keep the largest, so the guide nearest each edge wins.

The selection is written out four times. Each copy first checks HasValue and assigns loc when the slot is empty. Otherwise it runs `else if (upperMargin[n] > loc && upperMargin[n].HasValue)`, or the `<` form for the far sides, and assigns loc again. Both branches do the same assignment, and the HasValue test in the else-if can never be false because the first branch has already handled the null case. Every copy is therefore "take loc if the slot is empty or loc beats it". The only differences are the slot index and the direction of the comparison. With four near-identical blocks, a typo such as a wrong index or a flipped operator in one copy would be hard to spot.

I want that rule stated once for each direction. I plan two small private static helpers. Each takes the current nullable value and the new location and returns the value to keep. One keeps the smaller value, for top and left. The other keeps the larger value, for bottom and right. Each of the four blocks then becomes a single assignment such as `upperMargin[0] = ...(upperMargin[0], loc);`. The surrounding branching on orientation and on the half-height and half-width split stays as it is. The helpers need no instance state, so they can be static, and they sit next to GetMargin in the same partial class.

I considered a single helper with a boolean that picks the direction. Call sites like `(upperMargin[2], loc, false)` read worse than a name that says which value survives, and the two bodies are one line each. I also considered turning the array into four named locals and collapsing the fallback section below the loop into conditional expressions. That section is repetitive too, but it is a separate concern: it turns positions into margins and applies MarginPreferences. Reworking it would make this change much larger, so I am keeping the change to the guide selection and leaving the array in place, since the fallback code indexes it.

The helpers must match the present behaviour exactly. For the "smaller" case I return loc when the current value is null or when `loc < current.Value`, and otherwise I return current. The old code replaces only when `current > loc`, which is the same strict comparison seen from the other side. When loc equals the current value, both versions keep the current value, and it is numerically identical to loc anyway. The "larger" case mirrors this with `loc > current.Value`, which matches the old `current < loc`.

NaN is worth a moment's thought, even though guide locations should never be NaN. The old code stores a NaN location only when the slot is empty, because every later comparison against it is false. Once a slot holds NaN, `NaN > loc` is false, so it stays NaN. The new helpers behave the same way. A null slot takes loc whatever it is, `loc < NaN` and `loc > NaN` are false, and a NaN slot is kept. A NaN loc compared against a real value is also false in both versions, so the slot keeps its value. The earlier `loc < height` test sends NaN to the bottom or right branch in both versions, because that test is untouched.

Here is the example from the method's own summary. The page height is 842, so `height` is 421, and the horizontal guides sit at 30, 50 and 800. Under the present lines, 30 fills the empty slot 0. At 50 the test `30 > 50` fails, so slot 0 stays 30. 800 fills slot 2. The result is a top of 30 and a bottom of 842 − 800 = 42. Under the new lines, the empty slot 0 takes 30. At 50 the test `50 < 30` is false, so 30 is returned. The empty slot 2 takes 800. The margins are the same: 30 and 42.

A second example uses vertical guides at 560 and 580 on a page 595 wide, so `width` is 297.5. Both are at or past the midpoint and compete for slot 3. The old code sets 560, then `560 < 580` holds and it stores 580. The new helper sets 560, then `580 > 560` holds and it returns 580. The right margin comes out as 595 − 580 = 15 in both cases. With no vertical guides at all, slots 1 and 3 stay null under both versions, and the fallback to MarginPreferences.Left and Right applies unchanged.

Nothing outside this method changes. GetMargin keeps its signature and return order, and it is still called as `GetMargin(Document, 1)` when the article is sized and from the Indd class itself, so those callers get identical arrays. The class summary and the method summary describe the selection rule in terms that remain true. No comment inside the changed blocks becomes wrong, since the "Null marks a side" comment still describes the array.

A test should pin down the competing-guide behaviour more than the single-guide case. A page with several horizontal guides on each side of the midpoint should yield the smallest top and the largest bottom. A page with guides only on one side should show the fallback margins on the other. A guide placed exactly at half the height should land in the bottom group, because the test is a strict `<`. Running these against a template before and after the change should give identical margin arrays.

@@ -20,6 +20,24 @@
     public partial class Indd : IDisposable
     {
         /// <summary>
+        /// Returns loc when no position has been kept yet or when loc is smaller than the kept
+        /// one; otherwise the kept position stays. Used for the top and left edges.
+        /// </summary>
+        private static double? KeepSmaller(double? current, double loc)
+        {
+            return !current.HasValue || loc < current.Value ? loc : current;
+        }
+
+        /// <summary>
+        /// Returns loc when no position has been kept yet or when loc is larger than the kept
+        /// one; otherwise the kept position stays. Used for the bottom and right edges.
+        /// </summary>
+        private static double? KeepLarger(double? current, double loc)
+        {
+            return !current.HasValue || loc > current.Value ? loc : current;
+        }
+
+        /// <summary>
         /// Returns margins as [top, left, bottom, right]. Horizontal guides above half the page
         /// height compete for top, and those at or below it compete for bottom. Vertical guides
         /// left of half the width compete for left, and the rest compete for right. Top and left
@@ -49,25 +67,11 @@
                     {
                         if (loc < height)
                         {
-                            if (!upperMargin[0].HasValue)
-                            {
-                                upperMargin[0] = loc;
-                            }
-                            else if (upperMargin[0] > loc && upperMargin[0].HasValue)
-                            {
-                                upperMargin[0] = loc;
-                            }
+                            upperMargin[0] = KeepSmaller(upperMargin[0], loc);
                         }
                         else
                         {
-                            if (!upperMargin[2].HasValue)
-                            {
-                                upperMargin[2] = loc;
-                            }
-                            else if (upperMargin[2] < loc && upperMargin[2].HasValue)
-                            {
-                                upperMargin[2] = loc;
-                            }
+                            upperMargin[2] = KeepLarger(upperMargin[2], loc);
                         }
                     }
 
@@ -77,25 +81,11 @@
                     //idHorizontalOrVertical.idVertical
                     if (loc < width)
                     {
-                        if (!upperMargin[1].HasValue)
-                        {
-                            upperMargin[1] = loc;
-                        }
-                        else if (upperMargin[1] > loc && upperMargin[1].HasValue)
-                        {
-                            upperMargin[1] = loc;
-                        }
+                        upperMargin[1] = KeepSmaller(upperMargin[1], loc);
                     }
                     else
                     {
-                        if (!upperMargin[3].HasValue)
-                        {
-                            upperMargin[3] = loc;
-                        }
-                        else if (upperMargin[3] < loc && upperMargin[3].HasValue)
-                        {
-                            upperMargin[3] = loc;
-                        }
+                        upperMargin[3] = KeepLarger(upperMargin[3], loc);
                     }
                 }
             }
